Coverage checks count white space as something a font must supply. A space, a no-break space, a thin space or an ideographic space in a pasted sample, or inside a preset's declared ranges, is reported as missing when a font lacks that glyph. Yet these characters render blank either way, and the missing ones hide the gaps that matter: visible letters and symbols. Callers should be able to ask for white space to be left out of the required set, for both free text and presets. Every existing call should keep returning exactly what it returns today.

Both public entry points, FromText and FromPreset, send every candidate code point through one gate, IsCheckableCodePoint. That gate rejects invalid scalar values and anything whose Unicode category is Control, Format, Surrogate or OtherNotAssigned. Tab, carriage return and line feed are controls, so they already drop out. A plain space U+0020 is SpaceSeparator, though. So are U+00A0, the U+2000 to U+200A typographic spaces and U+3000. U+2028 and U+2029 fall in their own separator categories. All of these pass the gate and end up in the required list.

That is sometimes what a caller wants. The existing preset test expects 0x20 in the result for a preset, so the current behaviour has to stay the default. A caller that only wants to know whether a font can draw the visible characters of a sample has no way to say so today. Text copied from a word processor often carries no-break or thin spaces, and a display font that lacks U+2009 gets reported as incomplete because of a character nobody can see.

I want this to be an opt-in choice on the two public methods. I'll add a trailing optional bool, ignoreWhitespace, that defaults to false. Every existing call, including FromText(SampleText), FromPreset(preset, SampleText) and the test calls, binds positionally to the first arguments and keeps its current result. All of those callers invoke the methods directly rather than through a delegate, so an optional parameter is a compatible change.

One alternative the code suggests is to widen the category list in IsCheckableCodePoint so the separators are always rejected. That would change the default and break the expectation that a preset yields 0x20. Another is to filter white space in the callers after the fact. But then the FromPreset fallback, which switches to the sample text only when the ranges yield nothing, would decide on the unfiltered set. So the flag has to reach the gate itself. It flows from FromPreset into FromText, AddRange and AddIfCheckable, and from there into IsCheckableCodePoint.

For the test I'll use Rune.IsWhiteSpace rather than a hand-made category list. It covers SpaceSeparator, LineSeparator and ParagraphSeparator, plus the C0 white-space controls and U+0085, which the category check already removes anyway. The Rune is already being built to get the category string, so I'll construct it once. Then I'll check the flag before the category lookup and turn value into rune.ToString(). The order makes no difference to the result, because each check only ever returns false. U+200B zero width space is a Format character and is already excluded, and Rune.IsWhiteSpace does not consider it white space, so nothing changes there. One case to be aware of is U+1680 OGHAM SPACE MARK. It is a SpaceSeparator with a visible glyph, and it will be dropped when the flag is on. That follows from the standard classification, and I accept it.

Now the examples. For the text "A B", FromText currently returns [0x20, 0x41, 0x42]. With ignoreWhitespace true it returns [0x41, 0x42], and with the flag omitted it still returns [0x20, 0x41, 0x42]. The AddRange comment describes a range from -5 to 0x41. It is clamped to 0 through 0x41 and keeps 0x20 through 0x41. With white space ignored it keeps 0x21 through 0x41, because 0x20 is the only white space in that stretch that survives the category filter. I'll extend that comment and the FromText example comment so both stay true.

There is one interaction in FromPreset. The empty-result fallback checks codePoints.Count == 0 after the ranges and code points are added. With the flag on, a preset whose ranges contain only spaces now yields nothing and falls back to its sample text, which is filtered the same way. I think that is the honest result: such a preset has nothing visible to check beyond its sample. I'll say so in the existing comment above the fallback. The custom and null preset path forwards the flag to FromText(fallbackText, ...) as well, so both routes agree.

The header comment also describes the filter as the single gate every candidate passes. It stays true, but it should mention that callers can optionally drop white space as well, so readers know the option exists.

Tests should pin down several things. The defaults must not change: FromText("A\tA") stays [0x41], and the preset test still yields 0x20 first. With the flag on, FromText("A\u00A0B\u2009C") gives [0x41, 0x42, 0x43]. A preset with a range of 0x20 to 0x22 gives [0x21, 0x22]. A preset made only of U+2000 to U+200A falls back to the characters of its sample text minus spaces. Since the flag only ever removes entries from FromText's result, a test that compares flagged and unflagged results for the same text and asserts the first is a subset of the second would also be cheap and useful.

@@ -2,7 +2,9 @@
  * Builds the sorted, duplicate-free list of code points a font must cover, either from a preset's
  * declared ranges and code points or from arbitrary text. Every candidate passes one filter that
  * keeps only valid scalar values that are not control, format, surrogate or unassigned, so a tab
- * never counts against a font.
+ * never counts against a font. Callers may also ask the filter to drop white space such as the
+ * space, the no-break space or the typographic spaces, which render blank whether or not a font
+ * has a glyph for them.
  */
 using System.Globalization;
 using System.Text;
@@ -14,29 +16,31 @@
 {
     public static IReadOnlyList<int> FromPreset(
         SampleTextPreset preset,
-        string fallbackText)
+        string fallbackText,
+        bool ignoreWhitespace = false)
     {
         if (preset is null || preset.IsCustom)
         {
-            return FromText(fallbackText);
+            return FromText(fallbackText, ignoreWhitespace);
         }
 
         SortedSet<int> codePoints = [];
         foreach (CodePointRange range in preset.RequiredRanges)
         {
-            AddRange(codePoints, range);
+            AddRange(codePoints, range, ignoreWhitespace);
         }
 
         foreach (int codePoint in preset.RequiredCodePoints)
         {
-            AddIfCheckable(codePoints, codePoint);
+            AddIfCheckable(codePoints, codePoint, ignoreWhitespace);
         }
 
         // A preset whose ranges and code points yield nothing checkable is judged by the
-        // characters of its sample text instead.
+        // characters of its sample text instead; with white space ignored, a preset made only of
+        // spaces lands here too.
         if (codePoints.Count == 0)
         {
-            foreach (int codePoint in FromText(preset.SampleText))
+            foreach (int codePoint in FromText(preset.SampleText, ignoreWhitespace))
             {
                 codePoints.Add(codePoint);
             }
@@ -45,7 +49,7 @@
         return codePoints.ToArray();
     }
 
-    public static IReadOnlyList<int> FromText(string text)
+    public static IReadOnlyList<int> FromText(string text, bool ignoreWhitespace = false)
     {
         SortedSet<int> codePoints = [];
         if (string.IsNullOrEmpty(text))
@@ -54,43 +58,51 @@
         }
 
         // For example, the text A, a, tab, A yields [0x41, 0x61]: the tab is a control character
-        // and the repeated A is kept once.
+        // and the repeated A is kept once. The text A, space, B yields [0x20, 0x41, 0x42], or
+        // [0x41, 0x42] when white space is ignored.
         foreach (Rune rune in text.EnumerateRunes())
         {
-            AddIfCheckable(codePoints, rune.Value);
+            AddIfCheckable(codePoints, rune.Value, ignoreWhitespace);
         }
 
         return codePoints.ToArray();
     }
 
-    private static void AddRange(SortedSet<int> codePoints, CodePointRange range)
+    private static void AddRange(SortedSet<int> codePoints, CodePointRange range, bool ignoreWhitespace)
     {
         // The range is clamped to the code space, so -5 to 0x41 walks 0 to 0x41 and keeps only
-        // 0x20 through 0x41; an inverted range adds nothing.
+        // 0x20 through 0x41, or 0x21 through 0x41 when white space is ignored; an inverted range
+        // adds nothing.
         int start = Math.Max(0, range.Start);
         int end = Math.Min(0x10FFFF, range.End);
         for (int codePoint = start; codePoint <= end; codePoint++)
         {
-            AddIfCheckable(codePoints, codePoint);
+            AddIfCheckable(codePoints, codePoint, ignoreWhitespace);
         }
     }
 
-    private static void AddIfCheckable(SortedSet<int> codePoints, int codePoint)
+    private static void AddIfCheckable(SortedSet<int> codePoints, int codePoint, bool ignoreWhitespace)
     {
-        if (IsCheckableCodePoint(codePoint))
+        if (IsCheckableCodePoint(codePoint, ignoreWhitespace))
         {
             codePoints.Add(codePoint);
         }
     }
 
-    private static bool IsCheckableCodePoint(int codePoint)
+    private static bool IsCheckableCodePoint(int codePoint, bool ignoreWhitespace)
     {
         if (!Rune.IsValid(codePoint))
         {
             return false;
         }
 
-        string value = new Rune(codePoint).ToString();
+        Rune rune = new Rune(codePoint);
+        if (ignoreWhitespace && Rune.IsWhiteSpace(rune))
+        {
+            return false;
+        }
+
+        string value = rune.ToString();
         UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, 0);
         return category is not (UnicodeCategory.Control
             or UnicodeCategory.Format
